A NuGet.Config kept in a solution's .nuget folder is only applied to projects inside that folder, so the real projects beside it miss its package sources. It should apply to everything under the folder containing .nuget, while a regular config at the same level or deeper still wins.

Today the directory a config covers is simply the one it sits in: nugetFileDirectory is GetDirectoryName of the config path, and a manifest must start with it followed by a separator. That fits a config next to a solution, but older solutions keep theirs in a .nuget folder, where it is meant for the solution around it. With .nuget/NuGet.Config and src/App/App.csproj, the directory is ".nuget", the manifest does not start with it, and the config is passed over. The project then probably falls back to the external config or to none, and resolves against the wrong sources.

I want the covered directory to be worked out in one place: the config's own directory, or its parent when the last segment is .nuget, ignoring case as the file name check does. For the example above that gives an empty string, which the existing condition already treats as covering every manifest, so the matching itself can stay. Loosening the match condition instead would put the special case inside an already dense expression and would not help with the order.

The order matters just as much. Configs are sorted by path length, which stands in for depth only while the directory and the coverage are the same thing. .nuget/NuGet.Config has 19 characters and src/NuGet.Config has 16, so the root-wide config would come first and probably claim projects under src. Sorting by the length of the covered directory gives 0 against 3, so src goes first. For src/NuGet.Config and src/.nuget/NuGet.Config both lengths are 3, and the shorter path then goes first, so the regular config wins. Among regular configs the order is unchanged, because each path is its directory plus the same file name.

One small shift follows: a project inside .nuget itself now takes a regular config from the parent folder if there is one. Tests should pin the root .nuget case, a nested src/.nuget that must not reach a sibling folder, both configs at one level, and a deeper regular config against a root .nuget one.

@@ -68,16 +68,19 @@
         var externalConfig = _configurationFileProvider.GetConfigurationFilePath(baseDirectory, "NuGet.Config", ResolvingModuleType.Nuget);
         var nugetConfigFilesRelativePaths = relativeFilePaths.Where(s => 
                 _fileSystem.Path.GetFileName(s).Equals("NuGet.Config", StringComparison.InvariantCultureIgnoreCase))
-            .OrderByDescending(s => s.Length);
+            // Deepest covered directory first. When two configs cover the same directory, the
+            // shorter path, the one outside a ".nuget" folder, goes first.
+            .OrderByDescending(s => GetCoveredDirectory(s).Length)
+            .ThenBy(s => s.Length);
         var manifestFiles = GetManifests(relativeFilePaths).ToHashSet();
 
         foreach (var nugetConfigRelativePath in nugetConfigFilesRelativePaths)
         {
             try
             {
-                var nugetFileDirectory = _fileSystem.Path.GetDirectoryName(nugetConfigRelativePath) ?? string.Empty;
-                // A config at the root, with an empty directory, covers every manifest. Otherwise
-                // the path must start with the config's directory, ignoring case, and continue
+                var nugetFileDirectory = GetCoveredDirectory(nugetConfigRelativePath);
+                // An empty covered directory is the root and covers every manifest. Otherwise
+                // the path must start with the covered directory, ignoring case, and continue
                 // with a separator, so "src/App" covers "src/App/App.csproj" but not
                 // "src/AppTests/x.csproj".
                 var csprojFilesWithNugetConfigUnderDir = manifestFiles
@@ -138,6 +141,16 @@
         return resolveOptions;
     }
 
+    private string GetCoveredDirectory(string nugetConfigRelativePath)
+    {
+        // Older solutions keep their config in a ".nuget" folder. Such a config covers the folder
+        // that contains ".nuget", any other config covers its own directory.
+        var directory = _fileSystem.Path.GetDirectoryName(nugetConfigRelativePath) ?? string.Empty;
+        return _fileSystem.Path.GetFileName(directory).Equals(".nuget", StringComparison.InvariantCultureIgnoreCase)
+            ? _fileSystem.Path.GetDirectoryName(directory) ?? string.Empty
+            : directory;
+    }
+
     private static IEnumerable<string> GetManifests(IEnumerable<string> relativeFilePaths)
     {
         // Sorting longest first means deeper manifests are handled before shallower ones in the
